Settings read from the registry fall back to their defaults only when the value is missing. A value that is present but useless goes straight to the callers: a blank install folder becomes the drive root, a blank window title or program file name is passed on, a scale of zero or less is accepted, a binary or multi-string value comes back as a type name, and an oversized window handle throws in a 32-bit process. Such values should behave like missing ones, giving the default, or zero for the handle. An empty SnapshotPath must still mean no snapshot.

The class comment promises that a missing key or value, or a registry error, gives the default. That covers only absence. A value that exists but cannot do its job is handed on as it stands, and each kind of setting then goes wrong in its own way. The need is to widen the promise from "missing" to "missing or unusable", without changing what any sensible value gives.

The first gap is in GetString. It accepts anything that is not null and returns value.ToString(). For text and for numbers that is right. A multi-string registry value, however, arrives as a string array and a binary one as a byte array, and ToString on those yields "System.String[]" or "System.Byte[]". A title or file name made from that is plain nonsense, and it hides the default that would have worked.

I replace the null test with a test for string, int and long. Those are the types the registry API returns for plain and expandable text, for a 32-bit number and for a 64-bit number. Null fails all three tests, so absence still leads to the default. Numeric values matter here, because a scale or a handle may well be stored as a number and not as text, and they keep going through ToString as they do now.

The second gap is blank text. GetFolder appends a backslash when the folder does not end in one, and an empty string does not. So with InstallPath set to "", the present result is a lone backslash, and callers that append the file name get \MyJournalsNS.exe, which is the root of whatever drive is current. With the value absent, the same code gives the application's own base directory. The blank value ought to end up in the same place, and under the new lines it does.

Blank titles are worse than they look. Callers give these titles to FindWindow with a null class name. An empty title there does not mean "nothing to find"; it can match some unrelated window that has no caption, and the program would then probably treat that window as the journal, the browser or the scrapbook. A blank ExeFile is the milder cousin: folder plus nothing is just the folder, which is no program to start.

The obvious shortcut is to reject blanks inside GetString, so that every setting benefits at once. I cannot do that, because the comment on the snapshot setting says that empty takes no snapshot, and a caller checks for exactly that with IsNullOrEmpty. Turning an empty value into the default there would switch snapshots back on for someone who had turned them off. So blank has to stay legal in the general reader and be refused only where it has no meaning.

That leads to a second reader, GetNonBlankString, layered on GetString. The titles, the file names and the install folder go through it, and the snapshot path stays with the plain one. The choice is then stated at each property by the method it calls, and the comment on the new method records why the two differ, since a later reader might otherwise be tempted to fold them together.

Trimming needs care. I count a value made only of spaces as blank, because it is no more use as a title or a folder than an empty one. But the default title of the browser is "TouchBrowser " with a trailing space, and a title has to match exactly to be found. The trim is therefore used only for the test, and the value itself is returned untouched. I test the trimmed length and do not call a newer string helper, so the code asks nothing special of the framework version.

The third gap is DefaultScaleRatio. The present getter falls back to 100 only when the text does not parse. "0" parses, and so does "-50". The caller divides the result by 100.0 and stores it as the scale of a new clip, so these give scales of 0 and -0.5: a clip with no size, or a negative one. Under the new lines both inputs give 100, hence 1.0, while "75" still gives 75 and "abc" still gives 100.

I considered an upper limit as well, but nothing in these lines says what the largest sensible scale is, and any figure I picked would be an invention that might override somebody's real setting. Zero is the one boundary that follows from the meaning of a scale. So GetPositiveInt accepts every parsed number above zero, 1 included, and leaves the top end to int.TryParse.

The fourth gap is the window handle. GetCollectionsThemeHWND parses a long and passes it to the IntPtr constructor. Text that does not parse leaves zero, which is fine. In a 32-bit process, though, that constructor throws OverflowException for a number outside the int range. With 4294967296 stored, a 32-bit caller gets an exception out of a method whose comment promises zero when the handle is not there. Under the new lines it gets IntPtr.Zero.

For that case I could instead cut the number down to its low 32 bits. I prefer zero: 4294967296 cut down would be zero anyway, but 4294967297 would become handle 1, a window nobody meant. The range test applies only when IntPtr.Size is 4, so a 64-bit process goes on accepting every long it accepts today. Negative numbers within the int range also pass as before, since a handle can be written sign-extended.

Callers need no change. Every property and method keeps its name and its type, the defaults keep their exact text, and no value is written or renamed in the registry. What a caller can notice is confined to values that were unusable already. The comments do have to follow: the class summary should say which values now give the default, the scale should say it is always above zero, and the handle should say that zero also stands for a number that is no handle.

A test can write values under the suite's key for the current user and read the properties back. It should pin that an empty InstallPath gives the base directory with its separator, that blank and all-space titles and file names give their defaults, that a title ending in a space comes back with that space, and that an empty SnapshotPath stays empty. For the scale I would check -50, 0, 1 and 75; for types, a multi-string title and a numeric scale; and for the handle, 4294967296 in a 32-bit run, plus an ordinary handle in both kinds of process.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Values the suite's programs keep under HKCU\SOFTWARE\OEM\SRTouchEngineAndApplicationSuite\
     /// &lt;program&gt;. A missing key or value, or a registry error, gives the default, as
-    /// MUISetting does for LanguageOverride.
+    /// MUISetting does for LanguageOverride. So does a value that cannot serve its setting: a
+    /// binary or multi-string value, a blank title, folder or file name, a scale of zero or less.
     /// </summary>
     internal static class SuiteRegistry
     {
@@ -20,7 +21,9 @@
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RootKey + program))
                 {
                     object value = key == null ? null : key.GetValue(name);
-                    if (value != null)
+                    // Binary and multi-string values come back as arrays, whose ToString gives
+                    // only the name of the type.
+                    if (value is string || value is int || value is long)
                     {
                         return value.ToString();
                     }
@@ -32,11 +35,49 @@
             return defaultValue;
         }
 
+        // For settings that mean nothing when blank. GetString hands a blank value on, since an
+        // empty SnapshotPath has a meaning of its own.
+        public static string GetNonBlankString(string program, string name, string defaultValue)
+        {
+            string value = GetString(program, name, defaultValue);
+
+            // Only the test trims: a window title may rightly end in a space.
+            return value.Trim().Length == 0 ? defaultValue : value;
+        }
+
+        // A number that has to be above zero; anything else gives the default.
+        public static int GetPositiveInt(string program, string name, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(GetString(program, name, string.Empty), out number) && number > 0)
+            {
+                return number;
+            }
+            return defaultValue;
+        }
+
+        // A window handle stored as a number; zero when there is none or it cannot be a handle.
+        public static IntPtr GetWindowHandle(string program, string name)
+        {
+            long handle;
+            if (!long.TryParse(GetString(program, name, "0"), out handle))
+            {
+                return IntPtr.Zero;
+            }
+
+            // In a 32-bit process IntPtr throws on a number that does not fit an int.
+            if (IntPtr.Size == 4 && (handle < int.MinValue || handle > int.MaxValue))
+            {
+                return IntPtr.Zero;
+            }
+            return new IntPtr(handle);
+        }
+
         // An install folder from the registry may lack its trailing separator; callers append the
-        // file name directly.
+        // file name directly. A blank one must not turn into the root of the current drive.
         public static string GetFolder(string program, string name)
         {
-            string folder = GetString(program, name, AppDomain.CurrentDomain.BaseDirectory);
+            string folder = GetNonBlankString(program, name, AppDomain.CurrentDomain.BaseDirectory);
             if (!folder.EndsWith(@"\") && !folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
             {
                 folder += @"\";
@@ -51,19 +92,16 @@
 
         public static string WindowTitle
         {
-            get { return SuiteRegistry.GetString(Program, "WindowTitle", "MyJournal"); }
+            get { return SuiteRegistry.GetNonBlankString(Program, "WindowTitle", "MyJournal"); }
         }
 
         /// <summary>
-        /// The scale a new clip starts at, as a percentage: 100 is full size.
+        /// The scale a new clip starts at, as a percentage: 100 is full size. Always above zero,
+        /// so that a new clip has a size.
         /// </summary>
         public static int DefaultScaleRatio
         {
-            get
-            {
-                int ratio;
-                return int.TryParse(SuiteRegistry.GetString(Program, "DefaultScaleRatio", "100"), out ratio) ? ratio : 100;
-            }
+            get { return SuiteRegistry.GetPositiveInt(Program, "DefaultScaleRatio", 100); }
         }
 
         /// <summary>
@@ -81,7 +119,7 @@
 
         public static string ExeFile
         {
-            get { return SuiteRegistry.GetString(Program, "ExeFile", "MyJournalsNS.exe"); }
+            get { return SuiteRegistry.GetNonBlankString(Program, "ExeFile", "MyJournalsNS.exe"); }
         }
     }
 
@@ -92,7 +130,7 @@
         /// </summary>
         public static string WindowTitle
         {
-            get { return SuiteRegistry.GetString("TouchBrowser", "WindowTitle", "TouchBrowser "); }
+            get { return SuiteRegistry.GetNonBlankString("TouchBrowser", "WindowTitle", "TouchBrowser "); }
         }
     }
 
@@ -100,13 +138,12 @@
     {
         /// <summary>
         /// The journal ("collections theme") window's handle, which the journal leaves in the
-        /// registry while it runs; zero when it is not there.
+        /// registry while it runs; zero when it is not there or is no number that a handle can
+        /// hold in this process.
         /// </summary>
         public static IntPtr GetCollectionsThemeHWND()
         {
-            long hwnd;
-            long.TryParse(SuiteRegistry.GetString("MyJournal", "CollectionsThemeHWND", "0"), out hwnd);
-            return new IntPtr(hwnd);
+            return SuiteRegistry.GetWindowHandle("MyJournal", "CollectionsThemeHWND");
         }
     }
 
@@ -121,12 +158,12 @@
 
         public static string ExeFile
         {
-            get { return SuiteRegistry.GetString(Program, "ExeFile", "Scrapbook.exe"); }
+            get { return SuiteRegistry.GetNonBlankString(Program, "ExeFile", "Scrapbook.exe"); }
         }
 
         public static string WindowTitle
         {
-            get { return SuiteRegistry.GetString(Program, "WindowTitle", "Scrapbook"); }
+            get { return SuiteRegistry.GetNonBlankString(Program, "WindowTitle", "Scrapbook"); }
         }
     }
 
